The scoreboard's column facts are spread over parallel switches. Each column's header glyph and its figure live in separate `switch` expressions, and both rely on a silent `_` fallback, so Points getting the score glyph is never written down anywhere. Adding a column means editing every switch and hoping none is missed. Row ordering is also hand-rolled twice: the free-for-all sort and the MVP pick each copy the rows into a new list and sort them. I want each column described once and the copy-and-sort written once. Every result must stay exactly as it is today, so the window draws the same board.

Today the board's per-column knowledge is split. `GlyphOf` is a switch expression from `Column` to `StatGlyph.Kind`, with `_ => StatGlyph.Kind.Score` catching both `Column.Score` and `Column.Points`. `Value` is a second switch over the same enum. It reads `s.goals`, `s.kills` and so on from `_row.stats`, reads `_row.points` for Points, and sends everything else through `Score(s)`. The two switches list Goals through Damage in the same order, but only `Value` lists Points. Each has its own default arm, and the defaults do different jobs: in `GlyphOf` the default is what Points really uses, while in `Value` it only covers Score and any value outside the enum.

That is the awkward part. Points has no glyph of its own, and the only trace of that decision is that Points is missing from the glyph switch. Someone adding a column, say a clean-sheets figure for football, has to remember two switches. If they forget `GlyphOf`, the new column silently draws the score glyph and nothing complains. The window calls both `GlyphOf(column)` for headers and `Value(column, _r)` for cells, so the two must agree about which columns exist.

I want one table keyed by `Column`, with one entry per column that holds its glyph and a function reading its figure from a `MatchStatsRow`. `GlyphOf` and `Value` then become single lookups. Points gets an explicit entry with `StatGlyph.Kind.Score`, so the choice is written down instead of implied by absence. For values outside the enum, which a cast can produce, I keep a separate fallback spec that gives the score glyph and `Score(_r.stats)`. That is exactly what both switches' `_` arms give today.

I considered keeping the switches and only adding a comment. That leaves the duplication, which is the real problem. I also considered putting the glyph and reader into the `Column` enum through attributes. That needs reflection, which a static helper called on every cell should not pay for. A private readonly struct holding a `StatGlyph.Kind` and a `Func<MatchStatsRow, int>` is plain and cheap. A `Dictionary<Column, ColumnSpec>` with `TryGetValue` handles the fallback without a switch.

Static initialisation order needs a check. The table's lambdas call `Score`, which is a method, not a field, so it does not matter whether the lambdas are built before anything else. `SpecOf` reads both the table and the fallback field, and it only runs after the type initialiser has finished. The nested struct inside a static class is allowed. `Func` comes from `System`, and `Dictionary` from `System.Collections.Generic`, both already imported.

There is one behaviour detail in `Value`. Today it dereferences `_row.stats` before the switch runs. The new readers dereference `_r.stats` or `_r.points` inside the lambda. If a caller ever passed a null row, that is still a `NullReferenceException`, raised one frame deeper. For every real row the figure is identical. Take a row with points 7, kills 5 and deaths 2. Today `Value(Column.Points, row)` gives 7 and `GlyphOf(Column.Points)` gives `StatGlyph.Kind.Score`. With the table, the Points entry's reader gives 7 and its glyph is `StatGlyph.Kind.Score`. `Value((Column)42, row)` today falls to `Score(s)`, whatever `MatchStatsTable.FreeForAllScore` gives for that record. After the change, `SpecOf` misses in the dictionary, returns the fallback, and calls the same `Score(_r.stats)`. `Text` builds on `Value`, so its formatted strings stay the same.

The second duplication is sorting. `ByScore` copies `_rows` into a new list, or an empty one for null, and sorts it with `MatchStatsTable.CompareFreeForAll`. `MvpId` gathers every group's rows into a new list, skipping null groups, and sorts with either `CompareFootballMvp` or the same free-for-all comparator. The copy-then-sort step is the same in both. I pull it into one private helper that takes the rows and a `Comparison<MatchStatsRow>`. Gathering rows across groups becomes a small iterator that yields nothing for a null sequence and skips null groups.

`MvpId` then builds its list by sorting the gathered rows, and checks `rows.Count == 0` afterwards instead of before. Sorting an empty list is a no-op, so returning -1 for no rows is unchanged. The comparator choice stays a conditional between two method groups passed where a `Comparison<MatchStatsRow>` is expected. The existing `Sort` call already compiles that way, and my helper has a single overload, so target typing is, if anything, simpler.

The copy guarantee has to survive, because `Ordered` feeds `_group.rows` through `ByScore`. If `ByScore` sorted the group's own list in place, football's order would still be safe, but a free-for-all group's stored order would change under the window. The helper always builds a new `List<MatchStatsRow>` before sorting, and its comment says so, so the guarantee now lives in one place. `Sort` on a `List<T>` is the same unstable sort in both paths as before. Ties the comparators leave open would break the same way they do now, and `CompareFootballMvp` breaks full ties by id anyway.

There is one small difference in the gathering step. `AddRange(group.rows)` with a null `rows` throws `ArgumentNullException`, while iterating a null `rows` inside the iterator throws `NullReferenceException`. Football's `Ordered` and `Totals` would already fail on such a group, so no caller can rely on that case. I accept the different exception type rather than add a guard the rest of the file doesn't have.

For MVP, here is a worked example. Take groups `[null, g]`, where g holds one row with id 3, kills 1 and everything else zero. Today the null is skipped, the list has one row, and `DidSomething` sees kills > 0, so the result is 3. With the change the iterator skips the null group and yields that row, the helper sorts a one-element list, and the result is again 3. An empty group list, or a null one, gives -1 on both paths.

Nothing public changes. `Columns`, `GlyphOf`, `Score`, `Value`, `Text`, `ByScore`, `Ordered`, `MvpId` and `Totals` keep their signatures and results. `Column` keeps its members and order, so the window's `ColumnTitle` and `ColumnKey` switches still work. The kind arrays `FOOTBALL` and `FREE_FOR_ALL` stay as they are, since they carry order rather than per-column facts. The table sits right after them so all column knowledge reads top to bottom.

Tests should pin the parity. For each `Column` member, `GlyphOf` should return Goal, Kill, Assist, Death, Damage, Score and Score. `Value` should return the matching stats field, `points`, or `Score(stats)`. An out-of-range cast should give the score glyph and the score value. `ByScore` must return a new list and leave the input order untouched, including for null input. `MvpId` should give -1 for null groups, for only-null groups and for an all-idle match, and pick the right id across two groups for both kinds.

@@ -43,16 +43,44 @@
             ? FOOTBALL
             : FREE_FOR_ALL;
 
+        /// <summary>
+        /// What one column knows about itself: its header glyph and how it reads its figure
+        /// from a row. GlyphOf and Value both read from here, so a column is described once.
+        /// </summary>
+        private readonly struct ColumnSpec
+        {
+            public readonly StatGlyph.Kind glyph;
+            public readonly Func<MatchStatsRow, int> value;
+
+            public ColumnSpec(StatGlyph.Kind _glyph, Func<MatchStatsRow, int> _value)
+            {
+                glyph = _glyph;
+                value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Every column's spec. Points has no glyph of its own and draws the score glyph.
+        /// </summary>
+        private static readonly Dictionary<Column, ColumnSpec> SPECS = new Dictionary<Column, ColumnSpec>
+        {
+            { Column.Goals, new ColumnSpec(StatGlyph.Kind.Goal, _r => _r.stats.goals) },
+            { Column.Kills, new ColumnSpec(StatGlyph.Kind.Kill, _r => _r.stats.kills) },
+            { Column.Assists, new ColumnSpec(StatGlyph.Kind.Assist, _r => _r.stats.assists) },
+            { Column.Deaths, new ColumnSpec(StatGlyph.Kind.Death, _r => _r.stats.deaths) },
+            { Column.Damage, new ColumnSpec(StatGlyph.Kind.Damage, _r => _r.stats.damage) },
+            { Column.Points, new ColumnSpec(StatGlyph.Kind.Score, _r => _r.points) },
+            { Column.Score, new ColumnSpec(StatGlyph.Kind.Score, _r => Score(_r.stats)) }
+        };
+
+        /// <summary>What a value outside the table draws: the free-for-all score and its glyph.</summary>
+        private static readonly ColumnSpec UNLISTED = new ColumnSpec(StatGlyph.Kind.Score, _r => Score(_r.stats));
+
+        private static ColumnSpec SpecOf(Column _column) =>
+            SPECS.TryGetValue(_column, out ColumnSpec spec) ? spec : UNLISTED;
+
         /// <summary>The header glyph a column carries.</summary>
-        public static StatGlyph.Kind GlyphOf(Column _column) => _column switch
-        {
-            Column.Goals => StatGlyph.Kind.Goal,
-            Column.Kills => StatGlyph.Kind.Kill,
-            Column.Assists => StatGlyph.Kind.Assist,
-            Column.Deaths => StatGlyph.Kind.Death,
-            Column.Damage => StatGlyph.Kind.Damage,
-            _ => StatGlyph.Kind.Score
-        };
+        public static StatGlyph.Kind GlyphOf(Column _column) => SpecOf(_column).glyph;
 
         /// <summary>A row's free-for-all score, through MatchStatsTable.FreeForAllScore.</summary>
         public static int Score(PlayerMatchStats _s)
@@ -64,17 +92,7 @@
         /// <summary>One figure, as a number — the source Text() formats.</summary>
         public static int Value(Column _column, MatchStatsRow _row)
         {
-            PlayerMatchStats s = _row.stats;
-            return _column switch
-            {
-                Column.Goals => s.goals,
-                Column.Kills => s.kills,
-                Column.Assists => s.assists,
-                Column.Deaths => s.deaths,
-                Column.Damage => s.damage,
-                Column.Points => _row.points,
-                _ => Score(s)
-            };
+            return SpecOf(_column).value(_row);
         }
 
         /// <summary>The string a column draws for a row, with thousands separators.</summary>
@@ -87,11 +105,8 @@
         /// <summary>Rows of a free-for-all in scoreboard order, per MatchStatsTable.CompareFreeForAll.</summary>
         public static List<MatchStatsRow> ByScore(IEnumerable<MatchStatsRow> _rows)
         {
-            // Always returns a new list, so sorting never reorders the caller's collection; null
-            // gives an empty list.
-            List<MatchStatsRow> rows = _rows != null ? new List<MatchStatsRow>(_rows) : new List<MatchStatsRow>();
-            rows.Sort(MatchStatsTable.CompareFreeForAll);
-            return rows;
+            // Sorted copies, so the caller's collection is never reordered; null gives an empty list.
+            return Sorted(_rows, MatchStatsTable.CompareFreeForAll);
         }
 
         /// <summary>
@@ -111,18 +126,12 @@
         /// </summary>
         public static int MvpId(MatchStatsKind _kind, IEnumerable<MatchStatsGroup> _groups)
         {
-            List<MatchStatsRow> rows = new List<MatchStatsRow>();
-            if (_groups != null)
-                foreach (MatchStatsGroup group in _groups)
-                {
-                    // Null groups are skipped; rows from every group compete for one MVP.
-                    if (group == null) continue;
-                    rows.AddRange(group.rows);
-                }
+            // Rows from every group compete for one MVP; null groups add nothing.
+            List<MatchStatsRow> rows = Sorted(
+                RowsOf(_groups),
+                _kind == MatchStatsKind.Football ? CompareFootballMvp : MatchStatsTable.CompareFreeForAll);
 
             if (rows.Count == 0) return -1;
-
-            rows.Sort(_kind == MatchStatsKind.Football ? CompareFootballMvp : MatchStatsTable.CompareFreeForAll);
 
             // The top row must have acted; deaths alone don't count, so an all-idle match yields
             // -1.
@@ -145,6 +154,26 @@
             return (kills, assists, deaths);
         }
 
+        /// <summary>A new list of the rows sorted by _compare; null gives an empty list.</summary>
+        private static List<MatchStatsRow> Sorted(IEnumerable<MatchStatsRow> _rows, Comparison<MatchStatsRow> _compare)
+        {
+            // Always a copy, so sorting never reorders the caller's collection.
+            List<MatchStatsRow> rows = _rows != null ? new List<MatchStatsRow>(_rows) : new List<MatchStatsRow>();
+            rows.Sort(_compare);
+            return rows;
+        }
+
+        /// <summary>Every row of every group in turn; a null sequence or null group yields nothing.</summary>
+        private static IEnumerable<MatchStatsRow> RowsOf(IEnumerable<MatchStatsGroup> _groups)
+        {
+            if (_groups == null) yield break;
+            foreach (MatchStatsGroup group in _groups)
+            {
+                if (group == null) continue;
+                foreach (MatchStatsRow row in group.rows) yield return row;
+            }
+        }
+
         /// <summary>Did anyone act? Zero-heavy records must NEVER be awarded an MVP.</summary>
         private static bool DidSomething(PlayerMatchStats _s)
         {
